Typing or choosing a project path in the catalog item editor does nothing for the item's name, so a new item's name has to be typed by hand even when it just repeats the project file's name. When the name is blank, fill it from the project file name, without the folder and the required ending, once the path is complete. Keep the filled-in name in step with later path changes until the user types something different. A blank name on an item opened with a project path is filled too. Never replace a name loaded from the item or typed by the user.

Today a change in the project path box leads to one thing only: OnProjectPathTextChanged calls UpdateControls, which its comment describes as re-evaluating the browse button. The name box takes no part. It gets its text from SetItemName, and PopulateEditorAsync feeds that with the stored name. Someone filling in a new item therefore enters the project path and then types what is often the same word again as the name.

The path already holds everything a sensible default needs. SplitProjectPath separates the file name from the directory, and ValidateInput already knows which ending a project path must have. What is missing is a step that joins the two and a rule for when the result may go into the name box. The rule is the delicate part, because an editor that overwrites a name somebody chose is worse than one that offers nothing.

The rule I settle on is that the editor may write the name only if the box is blank or still holds the text the editor itself put there. For that it has to remember its last suggestion, so I add a suggestedName field next to the caller-supplied ones. UpdateSuggestedName compares the trimmed name with that field and returns at once if the name is non-empty and different.

The alternative would be to listen for changes in the name box and set a flag once the user types. That needs a second event handler, and the handler must tell the user's typing from the editor's own writes. Comparing against the remembered text needs neither. Its one oddity is that a user who types exactly the suggested name is treated as having accepted it, so the name keeps following the path. I find that acceptable, since the two cases look the same on screen.

The text-changed handler fires on every keystroke, so a suggestion taken from whatever follows the last separator would make the name flicker through fragments as the path is typed. I only build one when the path carries the required ending, which is the condition ValidateInput applies. I move that comparison into HasRequiredEnding so that both places share it. Validation still passes the same trimmed path and the same ending to the same case-insensitive check, so its outcome does not move.

Take a blank name and a path made of a folder Reports, the separator, the file name Sales and the required ending. Under the present lines the name stays blank after the path is entered. Under the new ones BuildSuggestedName gets the file name from SplitProjectPath, cuts the ending off and returns Sales, which goes into the name box and into suggestedName. While the path is still incomplete, at Reports, the separator and Sal, the ending is absent, the suggestion is empty and the name box is left alone.

Now suppose the user goes back and turns Sales into Sales2 in that same path. If the ending is deleted on the way, the empty suggestion makes UpdateSuggestedName return without clearing anything, so Sales stays in the box. When the path is complete again, the current name still equals the remembered one and becomes Sales2. Had the user typed Revenue in between, Revenue would differ from the remembered Sales and would stay through every later path change.

Cutting the ending off deserves some care. Path.GetFileNameWithoutExtension looks like the natural call, but on the .NET Framework it throws for characters that are invalid in a path, and this code runs while the user is still typing. An exception from a keystroke would be a poor trade for a convenience. So I cut by length with StringUtil.Left, which SplitProjectPath already uses. The ending may or may not carry its own dot, so I also drop trailing dots and outer spaces from the result. A file name no longer than the ending has nothing left to offer and gives an empty suggestion.

Loading an item needs its own thought. SetItemName is how a stored name reaches the box, so it clears suggestedName there. Without that, an editor used for a second item could hold a remembered Sales from the first, load a stored name that also happens to be Sales, and then rename the second item as soon as its path changes. With the field cleared, a non-empty stored name can never match it and is treated as the user's own choice.

When the loaded name is blank and the result is a ComputedResultBase, SetProjectPath writes the stored path and the suggestion should follow. Usually the text-changed event takes care of it. If the box already holds the same text, though, no change is raised and the name would stay blank, so I call UpdateSuggestedName explicitly after SetProjectPath. If the event has already run, the second call only writes the same text again.

That explicit call belongs inside the ComputedResultBase branch and not at the end of loading. For other results the comment in PopulateEditorAsync says the path box is left unchanged, so it may still hold the path of a previously loaded item. Suggesting from it at that moment would give the new item a name from an unrelated project. Typing a path afterwards still triggers a suggestion, because that goes through the handler.

Callers will notice one thing: SetProjectPath is public and writes to the same box, so setting a complete path from code while the name is blank now fills the name as well. I think that is wanted, since a path supplied by code is as good a source as one typed by hand. A browsed path probably arrives in the same way, with the box putting the returned string into its text, but that is worth checking by hand. No existing signature changes, and a non-empty stored name comes through loading as it does now.

Opening an item with a blank name and a complete path now shows a name that is not stored yet. It lives only in the control, where the user can see it and change it, and it reaches the item only if the edits are applied. I prefer that to filling the name silently at save time, because then the user would never see what the item is about to be called.

Tests should pin down the rule more than the string handling. A blank name with a complete path gives the bare file name, a later path change moves it along, and an incomplete path leaves it as it is. A typed name and a loaded name both survive path changes, including a loaded name equal to an earlier suggestion. Two further cases are worth having: an ending in different letter case still yields a suggestion, and a path whose file name is only the ending yields none. Loading a blank-named item whose path already stands in the box should fill the name too.

@@ -4,6 +4,8 @@
  * values into the controls. ValidateInput checks those controls and stops at the first failure.
  * ApplyEditsToItem writes the control values back onto the same item. Browsing for the project
  * file opens a pooled server session and restricts the file browser to one required extension.
+ * A blank name is filled from the project file name and follows the path until the user types
+ * another name.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         private CatalogItem catalogItem;
         private bool analysisAvailable;
 
+        /// <summary>
+        /// The name this editor last put into the name box by itself, or null when it has put none
+        /// there since a name was last loaded. While the box still shows this text, the name may
+        /// be replaced by a newer suggestion.
+        /// </summary>
+        private string suggestedName;
+
         public CatalogItemEditor()
         {
             this.InitializeComponent();
@@ -66,11 +75,15 @@
         public void SetAnalysisAvailable(bool d) => this.analysisAvailable = d;
 
         /// <summary>
-        /// Any edit to the path re-evaluates whether the browse button is enabled.
+        /// Any edit to the path re-evaluates whether the browse button is enabled, and may suggest
+        /// a name for the item.
         /// </summary>
         private void
-        OnProjectPathTextChanged(object d, TextChangedEventArgs e) =>
+        OnProjectPathTextChanged(object d, TextChangedEventArgs e)
+        {
+            this.UpdateSuggestedName();
             this.UpdateControls();
+        }
 
         private void
         OnParametersClick(object d, RoutedEventArgs e)
@@ -101,7 +114,13 @@
             // Only ComputedResultBase results carry a project path, so the path box is left
             // unchanged for other result kinds.
             if (this.GetCatalogItem().Result is ComputedResultBase computedResult)
+            {
                 this.SetProjectPath(computedResult.ProjectPath);
+                // Setting the text the box already holds raises no change event, so a blank name
+                // is filled here as well. Other result kinds are skipped because the box may still
+                // show the path of an earlier item.
+                this.UpdateSuggestedName();
+            }
             this.PreviewPanel.ShowItem(this.GetCatalogItem());
             // The fields panel is filled only when a table is present and its output is
             // calculated.
@@ -138,7 +157,7 @@
             }
             // The suffix comparison ignores case, so a path whose ending differs only in letter
             // case still passes.
-            if (!StringUtil.StringEndsWithCaseInsensitive(this.GetProjectPath(), LocalizedStrings.Get(977482684)))
+            if (!this.HasRequiredEnding())
             {
                 this.ProjectPathBox.Focus();
                 DialogHelper.ShowError(LocalizedStrings.Get(977474220) + StringUtil.InDoubleQuotes(LocalizedStrings.Get(977482684)) + LocalizedStrings.Get(977474098), (DependencyObject)this.ItemSelector);
@@ -239,7 +258,15 @@
         /// </summary>
         private string GetItemName() => this.NameBox.Text.Trim();
 
-        private void SetItemName(string d) => this.NameBox.Text = d;
+        /// <summary>
+        /// A name set here comes from the item, so the last suggestion is forgotten. Otherwise a
+        /// stored name that happens to equal it would be replaced on the next path change.
+        /// </summary>
+        private void SetItemName(string d)
+        {
+            this.suggestedName = null;
+            this.NameBox.Text = d;
+        }
 
         /// <summary>
         /// This is null when nothing is selected or the selection is not a NamedEntry, and
@@ -286,5 +313,50 @@
             else
                 fileName = this.GetProjectPath();
         }
+
+        /// <summary>
+        /// The comparison ignores case. ValidateInput demands this ending, and a name is suggested
+        /// only once the path has it.
+        /// </summary>
+        private bool HasRequiredEnding() =>
+            StringUtil.StringEndsWithCaseInsensitive(this.GetProjectPath(), LocalizedStrings.Get(977482684));
+
+        /// <summary>
+        /// Puts the project's file name into the name box when the box is blank or still shows the
+        /// previous suggestion. A name that was loaded or typed is never replaced.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            string currentName = this.GetItemName();
+            if (currentName.Length > 0 && currentName != this.suggestedName)
+                return;
+            string suggestion = this.BuildSuggestedName();
+            // An incomplete path keeps the previous suggestion, so the name does not flicker while
+            // the path is being typed.
+            if (suggestion.Length == 0)
+                return;
+            this.suggestedName = suggestion;
+            this.NameBox.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Returns the file name of the project path without the required ending, or an empty
+        /// string when the path lacks that ending or has nothing in front of it.
+        /// </summary>
+        private string BuildSuggestedName()
+        {
+            if (!this.HasRequiredEnding())
+                return string.Empty;
+            string directory;
+            string fileName;
+            this.SplitProjectPath(out directory, out fileName);
+            int length = fileName.Length - LocalizedStrings.Get(977482684).Length;
+            if (length <= 0)
+                return string.Empty;
+            // The ending is cut by length because the Path methods can throw on invalid characters,
+            // which may well be present while the user is typing. Trailing dots are dropped in case
+            // the ending does not include its own.
+            return StringUtil.Left(fileName, length).TrimEnd('.').Trim();
+        }
     }
 }
